The savegame panels' confirmations can only be confirmed. Once the player opens the delete confirmation, or the save panel asks whether to replace an existing savegame, there is no way to back out except by going through with it. Both confirmations should offer a Cancel button that dismisses them and leaves the savegame untouched. This matters most for delete, which cannot be undone.

Today `Build_Savegame_Panel` gives the delete confirmation panel a single child, the `Confirm_Delete` button, centred at `c + (0, -180)`. The panel's only exit is a persistent listener on that button that calls `SetActive(false)` on `delete_confirmation`. The Delete selection button shows it. So after a click on Delete, the only button in that panel deletes. The replace confirmation on the save panel has the same shape. `Confirmation_Replace_Panel` holds only the `Replace` button, and its listeners hide `replace` and show `new_save` again. A player who only meant to look, or who picked the wrong entry, cannot step back. The `Delete_Confirmation_Panel` and `Confirmation_Replace_Panel` scripts might hide their panels when the selection changes, but that is not a cancel the player can aim for.

The fix is a second button in each confirmation whose listeners undo exactly what opened it. For delete, that means `delete_confirmation` goes inactive and nothing is deleted. For replace, the cancel mirrors the two listeners already on `replace_button`: `replace` goes inactive and `new_save` goes active, so the ordinary Save button is back. I build these buttons the way `Selection_Button` does: an element with an `Image`, a `Button` and a "Label" text. They must not get `SavegameSelectionDependentButton`, because cancelling should always work. I also avoid the `UI_Builder.Button` overload that takes a target and method. That overload is used with parameterless handlers, and `SetActive` needs its bool. The `AddPersistentListener` form with an argument already does that here.

The delete cancel must sit beside the confirm button rather than on top of it. So the two `Confirm_Delete` variants move from `c + (0, -180)` to `c + (-120, -180)`, and the cancel goes to `c + (120, -180)` with the 200 by 60 size the selection buttons use. With `m_Panel_Center` at (840, 540), the confirm moves from (840, 360) to (720, 360), and the new cancel lands at (960, 360). For replace, the confirmation fills the Save button's spot at (610, 200) and Close stands at (1070, 200). The free middle, `c + (0, -340)` or (840, 200), takes the cancel. It is a child of `replace`, so it shows and hides with that panel.

One subtle point: the line that wires the confirm's hiding listener finds the button with `GetComponentInChildren<Button>()` on `delete_confirmation`. With a second button in the panel, this would return `Confirm_Delete` only because it is the first child. I create the cancel after that line so the lookup is clearly about the confirm button. I also update the comment that said the replace panel gives way only once confirmed.

A test should build both panels and check three things. First, after Delete and then Cancel, the delete confirmation is inactive and the savegame still exists. Second, Cancel on the replace confirmation reactivates `NewSaveGame_Panel` without writing a savegame. Third, Confirm_Delete still hides its panel.

@@ -52,13 +52,18 @@
         delete_confirmation.AddComponent<Delete_Confirmation_Panel>();
         if (in_level)
         {
-            UI_Builder.Button<DeleteGameButton_Ingame>(delete_confirmation.transform, "Confirm_Delete", c + new Vector2(0f, -180f), nameof(DeleteGameButton.OnClick_Confirm_Delete));
+            UI_Builder.Button<DeleteGameButton_Ingame>(delete_confirmation.transform, "Confirm_Delete", c + new Vector2(-120f, -180f), nameof(DeleteGameButton.OnClick_Confirm_Delete));
         }
         else
         {
-            UI_Builder.Button<DeleteGameButton>(delete_confirmation.transform, "Confirm_Delete", c + new Vector2(0f, -180f), nameof(DeleteGameButton.OnClick_Confirm_Delete));
+            UI_Builder.Button<DeleteGameButton>(delete_confirmation.transform, "Confirm_Delete", c + new Vector2(-120f, -180f), nameof(DeleteGameButton.OnClick_Confirm_Delete));
         }
         delete_confirmation.GetComponentInChildren<Button>().onClick.AddPersistentListener(delete_confirmation, nameof(GameObject.SetActive), false);
+        // Backing out hides the confirmation and deletes nothing.
+        var cancel_delete = UI_Builder.Element(delete_confirmation.transform, "Cancel_Delete", c + new Vector2(120f, -180f), new Vector2(200f, 60f));
+        cancel_delete.AddComponent<Image>();
+        UI_Builder.Text(cancel_delete.transform, "Label", c + new Vector2(120f, -180f)).text = "Cancel";
+        cancel_delete.AddComponent<Button>().onClick.AddPersistentListener(delete_confirmation, nameof(GameObject.SetActive), false);
         Selection_Button(buttons.transform, "Delete", c + new Vector2(0f, -260f)).onClick.AddPersistentListener(delete_confirmation, nameof(GameObject.SetActive), true);
         delete_confirmation.SetActive(false);
 
@@ -71,9 +76,15 @@
             var replace = UI_Builder.Element(panel.transform, "Confirmation_Replace_Panel", c + new Vector2(-230f, -340f), new Vector2(220f, 80f));
             replace.AddComponent<Confirmation_Replace_Panel>();
             var replace_button = UI_Builder.Button(replace.transform, "Replace", c + new Vector2(-230f, -340f), save_button, nameof(SaveGameButton.OnClick_Save_Replace));
-            // Once confirmed, the panel gives way to the save button again.
+            // Once confirmed or cancelled, the panel gives way to the save button again.
             replace_button.onClick.AddPersistentListener(replace, nameof(GameObject.SetActive), false);
             replace_button.onClick.AddPersistentListener(new_save, nameof(GameObject.SetActive), true);
+            var cancel_replace = UI_Builder.Element(replace.transform, "Cancel_Replace", c + new Vector2(0f, -340f), new Vector2(200f, 60f));
+            cancel_replace.AddComponent<Image>();
+            UI_Builder.Text(cancel_replace.transform, "Label", c + new Vector2(0f, -340f)).text = "Cancel";
+            var cancel_replace_button = cancel_replace.AddComponent<Button>();
+            cancel_replace_button.onClick.AddPersistentListener(replace, nameof(GameObject.SetActive), false);
+            cancel_replace_button.onClick.AddPersistentListener(new_save, nameof(GameObject.SetActive), true);
             replace.SetActive(false);
             close = UI_Builder.Button(panel.transform, "Close", c + new Vector2(230f, -340f), save_button, nameof(SaveGameButton.OnClick_Close));
         }
